A mission asset accepts settings that cannot work together, and nothing says so while a designer is filling it in. A date such as 31 April only fails with an exception when the mission is converted, and a rule can be switched on while its value is still zero or its car pool empty. Designers should get a console warning in the editor naming each such problem in the date, round, spawning and sudden death settings, without the same warning repeating. The findings should also be obtainable from code. Authored values and runtime results must stay as they are.

The template is a bag of public fields, and several of them only make sense in pairs. A date is three separate integers, winByTime needs winTime, winByCollectingItems needs itemsToCollect, useCustomSpawnInterval needs customSpawnInterval, and useAlternativeCarPool needs alternativeCarPoolP2. None of these declarations says anything about its partner, so the inspector accepts a switch that is on beside a value that was never filled in.

The date is the loudest case. getDate passes year, month and day straight to the DateTime constructor, which throws ArgumentOutOfRangeException when the three do not form a real date. For superstar missions the id comes from the date offset, and the converter assigns mission.id from getId, so a bad date shows up as an exception during conversion, far from the person who typed it.

The other cases are quieter. With winByTime on and winTime at 0, the template hands over a time limit of zero and no complaint. What the round logic then does I would have to check, but probably the round ends at once or never ends properly. Either way the fault is in the asset, and the asset is where it is cheapest to find.

I want the check to live on the template itself, because it owns the fields and knows which belong together. The converter is the other candidate, but it runs when a mission is being built, which is too late for a designer, and it already has the single job of copying. Unity calls OnValidate on a ScriptableObject in the editor when the asset loads or an inspector value changes, which is the right moment.

I split the work in two. getAuthoringProblems returns a list of sentences and touches nothing, and OnValidate turns that list into one warning with the asset as context, so clicking it selects the mission. Keeping the rules out of the Unity callback means a test or an editor tool can ask for the list directly, without reading the console.

I considered correcting values instead of reporting them, for example clamping day into the month. I reject that. OnValidate also runs on load, so clamping would silently rewrite existing assets, and turning 31 April into 30 April may put a mission on a day that already has one. Only the designer knows which date was meant. The check therefore reads fields and never assigns to an authored one.

It also must not find bad dates by calling getId or getOffset. getOffset asks the GameManager singleton, which probably does not exist while someone is working in the inspector, and it stores its result in dayOffset. Calling getDate and catching the exception would avoid that, but it uses an exception for an ordinary half-typed date. Comparing year and month against their limits first, and then day against DateTime.DaysInMonth, gives the same answer directly. The order matters, since DaysInMonth itself throws for a month of 0.

Take a superstar mission with day 31, month 4 and year 2024. Today the inspector shows those numbers without comment and getDate throws when it is called. With the check, April 2024 has 30 days, so the list holds "day 31, month 4, year 2024 is not a real date." and the console shows it as soon as the values are in. Calling getDate still throws exactly as before, because I leave that method alone.

Take a second mission with winByTime on and winTime left at 0. Today nothing is said. Afterwards the list holds "winByTime is on, but winTime is 0; it must be above 0." Setting winTime to 30 empties the list again, and switching winByTime off does the same even if winTime stays 0, since the value is then not in use.

An entirely unset date needs care. Ordinary missions may well carry no date, and a freshly created asset has zero in all three fields, so warning there would be noise. I report an all-zero date only when isSuperstarMission is on. A partly filled date is reported for any mission, because no caller of getDate could use it. While a designer types day, then month, then year, a warning can appear in between; that is a fair price for not missing the unfinished ones.

Zero does not mean the same thing everywhere. For winTime, itemsToCollect, customSpawnInterval and suddenDeathResetTime I treat zero or less as a problem, since a switched-on rule with no amount behind it most likely means a forgotten value. For suddenDeathTime I accept zero, because starting sudden death immediately is a sensible thing to want, and only a negative time is reported. If somebody does want a custom spawn interval of zero, they get a warning and nothing is blocked.

I leave out rules I cannot justify from the fields. suddenDeathTypeStrings and suddenDeathEnums look related, but whether they must match in length is not something the declarations state. The same goes for which numbers playerToWinByTime may hold. A warning that is wrong teaches people to ignore the right ones, so I keep to pairs whose names already state the dependency. Short tooltips on the dependent fields state the same rules, so the expectation is readable before the warning fires.

OnValidate fires often, so repeating an unchanged warning would flood the console. I remember the last report in a private field marked NonSerialized and return early when the new one is equal. It starts as null, so a clean asset goes through once, finds an empty report and stays silent. When a problem is fixed the stored report becomes empty, which means that reintroducing the same problem warns again. The marker keeps the text out of the saved asset.

Tests should create an instance, set fields and look at the returned list. A fresh instance gives no problems; turning on isSuperstarMission alone gives one. 29 February passes for 2024 and fails for 2023, and month 0 or 13 gives a problem and no exception. Each switch needs a case with its value missing, one with it present and one with the switch off. suddenDeathTime needs both 0 and a negative number. For alternativeCarPoolP2, null and an empty array should read alike, because an instance made in code may not have the array at all.

@@ -5,9 +5,12 @@
  * Three methods derive values when read: getDate builds a DateTime from the day, month and year
  * fields, getOffset asks the GameManager singleton for that date's offset and stores it in
  * dayOffset, and getId returns either the stored id or one computed from that offset.
+ * getAuthoringProblems lists settings that cannot work together, and OnValidate writes that list
+ * to the console while the asset is being authored in the editor.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -21,6 +24,7 @@
     public int id;
     public bool isSuperstarMission = false;
     public bool isHardCoreVersion = false;
+    [Tooltip("Day, month and year must form a real date. Leave all three at 0 if the mission has no date; superstar missions need one")]
     public int day;
     public int month;
     public int year;
@@ -65,8 +69,10 @@
     public bool p2HitEndsGame = true;
     public bool winByTime = false;
     public int playerToWinByTime = 2;
+    [Tooltip("Must be above 0 when winByTime is on")]
     public float winTime;
     public bool winByCollectingItems = false;
+    [Tooltip("Must be above 0 when winByCollectingItems is on")]
     public int itemsToCollect;
     public bool winByEvent = false;
     public int eventFlags = 1;
@@ -88,8 +94,10 @@
     public int spawnEnemies;
     public float spawnInterval;
     public bool useCustomSpawnInterval = false;
+    [Tooltip("Must be above 0 when useCustomSpawnInterval is on")]
     public float customSpawnInterval;
     public bool useAlternativeCarPool = false;
+    [Tooltip("Needs at least one car when useAlternativeCarPool is on")]
     public CarID[] alternativeCarPoolP2;
     public bool summonP2CarsAndHelmetsInOrder = false;
     public int p2PoolIndex = 0;
@@ -98,10 +106,12 @@
     public bool suddenDeathEnabled;
     public bool overrideSuddenDeathTime;
     public bool suddenDeathRetracks = false;
+    [Tooltip("Must not be negative when overrideSuddenDeathTime is on")]
     public float suddenDeathTime;
     public string[] suddenDeathTypeStrings;
     public Utils.SuddenDeathType[] suddenDeathEnums;
     public bool suddenDeathResets = false;
+    [Tooltip("Must be above 0 when suddenDeathResets is on")]
     public float suddenDeathResetTime = 6f;
     public bool fastRetractEnabled = false;
 
@@ -146,6 +156,100 @@
         DateTime d = new DateTime(year, month, day);
         return d;
     }
+
+    // The report OnValidate produced last, kept so that an unchanged one is not written again.
+    [NonSerialized]
+    private string lastReportedProblems;
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset loads or an inspector value changes. It only
+    /// reports problems and never changes an authored value.
+    /// </summary>
+    private void OnValidate()
+    {
+        string report = string.Join("\n", getAuthoringProblems().ToArray());
+        if (report == lastReportedProblems)
+        {
+            return;
+        }
+        lastReportedProblems = report;
+        if (report.Length > 0)
+        {
+            Debug.LogWarning("Mission template '" + name + "' has authoring problems:\n" + report, this);
+        }
+    }
+    /// <summary>
+    /// Returns one sentence per setting that cannot work as authored, or an empty list. It does not
+    /// use the GameManager, so it is safe to call outside play mode.
+    /// </summary>
+    public List<string> getAuthoringProblems()
+    {
+        List<string> problems = new List<string>();
+        addDateProblems(problems);
+        addRoundProblems(problems);
+        addSpawningProblems(problems);
+        addSuddenDeathProblems(problems);
+        return problems;
+    }
+    private void addDateProblems(List<string> problems)
+    {
+        // Ordinary missions may go without a date, so all zeros only matters for superstar ones.
+        if (day == 0 && month == 0 && year == 0)
+        {
+            if (isSuperstarMission)
+            {
+                problems.Add("isSuperstarMission is on, but day, month and year are not set.");
+            }
+        }
+        else if (!isRealDate())
+        {
+            problems.Add("day " + day + ", month " + month + ", year " + year + " is not a real date.");
+        }
+    }
+    private bool isRealDate()
+    {
+        // DaysInMonth throws for a year or month out of range, so those are checked first.
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+        {
+            return false;
+        }
+        return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+    }
+    private void addRoundProblems(List<string> problems)
+    {
+        if (winByTime && winTime <= 0f)
+        {
+            problems.Add("winByTime is on, but winTime is " + winTime + "; it must be above 0.");
+        }
+        if (winByCollectingItems && itemsToCollect <= 0)
+        {
+            problems.Add("winByCollectingItems is on, but itemsToCollect is " + itemsToCollect + "; it must be above 0.");
+        }
+    }
+    private void addSpawningProblems(List<string> problems)
+    {
+        if (useCustomSpawnInterval && customSpawnInterval <= 0f)
+        {
+            problems.Add("useCustomSpawnInterval is on, but customSpawnInterval is " + customSpawnInterval + "; it must be above 0.");
+        }
+        if (useAlternativeCarPool && (alternativeCarPoolP2 == null || alternativeCarPoolP2.Length == 0))
+        {
+            problems.Add("useAlternativeCarPool is on, but alternativeCarPoolP2 is empty.");
+        }
+    }
+    private void addSuddenDeathProblems(List<string> problems)
+    {
+        // A time of 0 is allowed here: sudden death may start right away.
+        if (overrideSuddenDeathTime && suddenDeathTime < 0f)
+        {
+            problems.Add("overrideSuddenDeathTime is on, but suddenDeathTime is " + suddenDeathTime + "; it must not be negative.");
+        }
+        if (suddenDeathResets && suddenDeathResetTime <= 0f)
+        {
+            problems.Add("suddenDeathResets is on, but suddenDeathResetTime is " + suddenDeathResetTime + "; it must be above 0.");
+        }
+    }
+
     public int getId()
     {
         // Superstar missions take their id from the date offset instead of the serialized one and
